Cancelling the account profile dialog does not fully cancel. Ticking or unticking the Name2Memo, FitId or CSV boxes creates or deletes those sections on the shared configuration at once. Pressing Cancel, Escape or the close box then leaves an unwanted default section behind, or loses a section the user meant to keep. Any close other than Save should leave the account's sections as they were when the dialog opened.

The three check box handlers act on the live config as soon as a box changes. Ticking with a null section builds a default one. Unticking and answering OK to the prompt sets the section to null. They work this way because the Edit buttons pass the whole form to child editors, which read config.ACCOUNTS[configId] straight away. ButtonSaveClick writes only the text boxes and the MONEY, ARCHIVE and XML flags, then calls Close. Cancel only closes the form, so whatever the handlers did stays on the account. The header comment describes this behaviour, but it does not match what the button label promises.

Take an account whose COLS is null. The user ticks the CSV box and presses Cancel. Today COLS keeps the new tab-separated, three-column default, and the next save of the configuration probably writes it out. In the other direction, take an account with a Name2Memo array. The user unticks the box, confirms the prompt and presses Escape. Today Name2Memo is null and the rules are gone. After the fix, both cases return the account to what it had on entry: COLS null in the first, the original Name2Memo array in the second.

The handlers could be changed to work on a private copy that Save commits. I won't do that, because EditCsvForm, EditFitIdForm and EditNamedForm all read the section from profileForm.config.ACCOUNTS[profileForm.configId]. They need the live section to exist while the dialog is open. A lighter fix keeps the handlers as they are. It stores the three section references in the constructor, right after config and configId are set, and puts them back when the form closes without Save. I can't decide this from DialogResult. ButtonSaveClick ends with a plain Close, which in a modal dialog also gives Cancel, and the close box gives the same result. So Save sets a private flag before closing, and an override of OnClosed restores the references whenever that flag is unset. That one path covers the Cancel button, Escape through CancelButton, and the close box.

Restoring references undoes only creation and deletion of sections. If the user edits an existing section in a child editor, that edit changes the same object, so it survives a cancel. That matches how those editors probably commit their own changes. A section created and then edited in a child editor is dropped on cancel, which is what cancelling its creation should mean. A section deleted and then re-created gets its original object back, and the new default is discarded. Assigning the fields in OnClosed doesn't touch the check boxes, so none of the CheckedChanged handlers or prompts run again. The header comment has to change, since it currently says Cancel leaves the changes in place.

A test should open the dialog on an account with COLS null, tick the CSV box, close without Save, and check that COLS is null. It should also remove an existing Fit2Chk, confirm, close through Cancel, and check that the original array reference is back. A Save path that creates a section must keep that section.

@@ -3,8 +3,9 @@
  * passed to the constructor. The constructor copies the entry's identifiers into text boxes and
  * turns its string flags and optional sections into check box states. Save writes the text and the
  * three flags back, as "1" or "0". The three optional sections, Name2Memo, Fit2Chk and COLS, are
- * created or nulled on the shared config as soon as their check boxes change, not on Save, so
- * Cancel leaves those changes in place.
+ * created or nulled on the shared config as soon as their check boxes change, so the Edit dialogs
+ * can open them, but closing the dialog any way other than Save puts back the sections the
+ * account had when the dialog opened.
  */
 namespace MnyBank
 {
@@ -50,6 +51,12 @@
 		public CONFIG config;
 		public int configId;
 
+		// The optional sections as they were on entry, restored when the dialog closes without Save.
+		private CONFIGACCOUNTName2MemoROW[] originalName2Memo;
+		private CONFIGACCOUNTFit2ChkFIT[] originalFit2Chk;
+		private CONFIGACCOUNTCOLS originalCols;
+		private bool saved= false;
+
 		/// <summary>
 		/// The index must be a valid position in oconfig.ACCOUNTS, or the first array access throws
 		/// IndexOutOfRangeException.
@@ -70,6 +77,9 @@
 			// CheckedChanged and those handlers read config and configId.
 			config= oconfig;
 			configId= index;
+			originalName2Memo= config.ACCOUNTS[index].Name2Memo;
+			originalFit2Chk= config.ACCOUNTS[index].Fit2Chk;
+			originalCols= config.ACCOUNTS[index].COLS;
 			this.Text= config.ACCOUNTS[index].ACCTLIB;
 
 			textBoxBankId.Text= config.ACCOUNTS[index].BANKID;
@@ -428,7 +438,23 @@
 			else
 				config.ACCOUNTS[configId].XML= "0";
 
+			saved= true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Any close that does not come from Save (Cancel, Escape or the close box) puts back the
+		/// optional sections the account had when the dialog opened.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			if(!saved)
+			{
+				config.ACCOUNTS[configId].Name2Memo= originalName2Memo;
+				config.ACCOUNTS[configId].Fit2Chk= originalFit2Chk;
+				config.ACCOUNTS[configId].COLS= originalCols;
+			}
+			base.OnClosed(e);
 		}
 
 		/// <summary>
